The dialog helpers for the form tests leave failures hard to diagnose. When a test arranges an answer to a dialog that never opens, the waiting answer stays alive and can answer a dialog in a later test. If the answering action throws inside the modal loop, the error escapes through the message loop instead of reaching the test. When the guard closes an unexpected message box, its caption is lost, and the test only fails later on a mismatched result. Each test should start with no leftover answers. A test should also be able to check at the end whether its dialogs went as planned and get a readable reason when they did not.

Today `应答` creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the last modal form. Once it finds one, it disposes the timer and runs `操作` on that form. The comment beside it states the consequence honestly: until a modal form appears, it keeps ticking. Nothing else ever stops that timer. If a test arranges an answer and the dialog it expects never opens, the timer outlives the test. `新数据库` only replaces the data file, the operator name and the guard, so the stale timer survives into the next test as well. There it answers the first modal form that the next test opens, with an action written for a different dialog.

Take a concrete case. Test A calls `应答(f => 点(f, "btnOK"))`, but the form under test fails before showing its dialog, so test A fails on a count check. Test B then calls `新数据库()`, opens its own dialog and arranges its own `应答`. Both timers tick every 50 ms. Whichever fires first takes B's dialog. If it is A's, `取<Button>` looks for a field name that B's dialog may not have. `GetField` returns null and the call throws a NullReferenceException inside the tick handler. Test B now fails for a reason that lies entirely in test A.

That exception points to the second weakness. `操作` runs inside a timer tick, and that tick is dispatched by the modal loop of `ShowDialog`. An exception there does not travel back to the test method. It unwinds into the message loop, where Windows Forms hands it to its thread-exception handling, probably the standard exception dialog. That dialog is itself modal, and its type name does not contain "MessageBox", so the guard in `启动守卫` never closes it. The likely outcome is a hung run or an unrelated crash, and the real cause is never reported as a test failure.

The third weakness is in the guard itself. Every 2000 ms it looks for modal forms whose type name contains "MessageBox" and sets their `DialogResult` to Cancel. The comment above `守卫` says what follows: the test then fails because results do not match. It never says why. The message box was usually an error prompt from the application, and its caption and text were the most useful part of the failure. The guard throws them away.

All three come down to one thing. Dialog handling has no record of what happened. I want to add that record, make it readable from the test, and reset it with each new test. I am keeping the existing calls exactly as they are, so that `应答`, `点`, `取`, `SQL`, `查` and `PDF文本` work unchanged for tests that never look at the record.

The bookkeeping is two static lists. `待应答` holds every answer timer still waiting for its dialog. `对话问题` holds text describing anything that went wrong. `应答` adds its timer to `待应答` when it is created. When the tick finds a modal form, it disposes the timer as before and removes it from the list. It then runs `操作` inside a try block. If `操作` throws, the catch records the dialog's type name and the exception message in `对话问题`. If the dialog is still visible, the catch sets its `DialogResult` to Cancel, so the modal loop ends and the test method continues to its own checks instead of waiting. The comment about the timer being disposed before acting stays true. I will extend it to say where else the timer can now be stopped.

The guard records before it closes. For each message box it is about to cancel, it adds a line with the caption and any control texts to `对话问题`. Collecting those texts is a small recursive walk over `Controls`. It skips buttons, because their labels add only noise, and it skips empty texts. On some runtimes the message box draws its text itself rather than through a label, so in practice the caption may be all that is recorded. Even that is far better than nothing, and the walk costs nothing when there are no child controls.

Tests read the record through a public method, `检查对话`. It copies `对话问题` and adds a line with the count if any answers are still waiting. It then stops and clears everything. If any problems were found, it throws an `InvalidOperationException` whose message joins them one per line. A test calls it after its own checks, or before them when the dialog is the point of the test. The exception type fails the test under any runner, and the message carries the reason. Clearing before throwing matters, because a failed check must not leave timers behind.

Reset at the start of a test goes into `新数据库`, through the same private routine that `检查对话` uses to dispose pending timers and empty both lists. Calling it before `启动守卫` means a test never inherits an answer or a recorded problem from an earlier one, even when that earlier test failed before reaching `检查对话`. This change is visible to callers. An answer arranged before `新数据库` is called would now be cancelled. But `新数据库` is the first step of each test, and answers are arranged afterwards, just before the click that opens the dialog, so I expect no test to depend on the old behaviour. That still has to be checked across the test files.

I also considered a timeout inside `应答`, letting each timer give up after some seconds on its own. It would stop the leak across tests, but it picks an arbitrary number. It also turns a missing dialog into silence unless the test asks, which is exactly what the explicit check already does without a clock. Another option is rethrowing the caught exception later from inside a tick, but that lands in the same message loop as before. Keeping everything in a list and throwing from `检查对话` on the test's own call stack is the only place an exception reliably becomes a test failure.

There are a few edge cases. `操作` may close the dialog itself and then throw. In that case the form is no longer visible, and setting its `DialogResult` would be pointless, so the catch checks `Visible` first. Timers fire on the UI thread only, so the lists need no locking. `结束应答` disposes timers while iterating `待应答`, but disposal does not call back into the list, so the iteration is safe. The guard keeps its 2000 ms interval and its name test unchanged. A box it cancels may therefore still take up to two seconds to go. The only addition is the record.

The second example, under the new code, runs like this. The application shows an error box captioned "错误" and nothing answers it. Today the guard cancels it within two seconds, and the test later fails with something like a count of 0 against 1L. With the change, the same cancel happens and the count check fails the same way. If the test calls `检查对话` first, it fails instead with a message starting "未应答的消息框被关掉：错误". In the first example, test A's call to `检查对话` would report "1 个应答没有等到模态窗口", and test B's `新数据库` would dispose the stale timer, so B's dialog gets B's answer.

A test of the helpers should pin down four things. Calling `应答` without ever opening a dialog makes `检查对话` throw, and a second call right after passes. An action that throws leaves the dialog closed and its message in the report. A message box left to the guard shows up in the report with its caption. After `新数据库`, nothing left over from before is still pending.

@@ -5,6 +5,7 @@
  * timers, which still tick while a modal loop pumps messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,7 +16,8 @@
 namespace Tests
 {
     /// <summary>
-    /// 测试用：每个测试一个新数据文件，读写窗体的私有成员，应答模态窗口。
+    /// 测试用：每个测试一个新数据文件，读写窗体的私有成员，应答模态窗口，
+    /// 并记下对话中出的问题（未等到的应答、应答出错、被守卫关掉的消息框），由 检查对话() 报告。
     /// </summary>
     static class 界面
     {
@@ -29,6 +31,8 @@
             DbManage.DBManage.Open();
             // Tests expect this name in 制单人 and 审核人.
             SysInfo.CurrOperator.用户名 = "测试员";
+            // Answers and problems left over from an earlier test must not reach this one.
+            结束应答();
             启动守卫();
         }
 
@@ -74,10 +78,17 @@
             取<Button>(o, 名).PerformClick();
         }
 
+        // 还在等模态窗口的应答计时器
+        private static readonly List<Timer> 待应答 = new List<Timer>();
+
+        // 对话中出的问题，检查对话() 时报告
+        private static readonly List<string> 对话问题 = new List<string>();
+
         // 下一个模态窗口出现时执行 操作（由模态循环里的计时器触发）；取最后打开的那个
         public static void 应答(Action<Form> 操作)
         {
             Timer t = new Timer { Interval = 50 };
+            待应答.Add(t);
             t.Tick += delegate
             {
                 Form 模态 = null;
@@ -87,12 +98,47 @@
                 if (模态 != null)
                 {
                     // The timer is disposed before acting, so it answers only one dialog; until a
-                    // modal form appears it keeps ticking.
+                    // modal form appears it keeps ticking, unless 检查对话 or 新数据库 stops it.
                     t.Dispose();
-                    操作(模态);
+                    待应答.Remove(t);
+                    try
+                    {
+                        操作(模态);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here it would unwind through the modal loop, not the test; it is
+                        // kept for 检查对话 and the dialog is cancelled so the test can go on.
+                        对话问题.Add("应答 " + 模态.GetType().Name + " 时出错：" + e.Message);
+                        if (模态.Visible)
+                            模态.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             t.Start();
+        }
+
+        /// <summary>
+        /// Throws if an answer never met its dialog, an answer threw, or the guard had to close a
+        /// message box since the last check or new database. Pending answers are stopped and the
+        /// record is cleared either way.
+        /// </summary>
+        public static void 检查对话()
+        {
+            List<string> 问题 = new List<string>(对话问题);
+            if (待应答.Count > 0)
+                问题.Add(待应答.Count + " 个应答没有等到模态窗口");
+            结束应答();
+            if (问题.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", 问题.ToArray()));
+        }
+
+        private static void 结束应答()
+        {
+            foreach (Timer t in 待应答)
+                t.Dispose();
+            待应答.Clear();
+            对话问题.Clear();
         }
 
         // PDF 文件里的文字（pdftotext）
@@ -109,7 +155,8 @@
             }
         }
 
-        // 没有应答的消息框（出错提示）过两秒关掉，测试随后因结果不符而失败，不会一直等下去
+        // 没有应答的消息框（出错提示）过两秒关掉，测试随后因结果不符而失败，不会一直等下去；
+        // 关掉前记下标题和文字，检查对话() 会报出来
         private static Timer 守卫;
 
         private static void 启动守卫()
@@ -122,9 +169,31 @@
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.GetType().Name.Contains("MessageBox"))
+                    {
+                        对话问题.Add("未应答的消息框被关掉：" + 消息内容(f));
                         f.DialogResult = DialogResult.Cancel;
+                    }
             };
             守卫.Start();
         }
+
+        // 窗口标题加上其中控件的文字（按钮除外）
+        private static string 消息内容(Form f)
+        {
+            List<string> 文字 = new List<string>();
+            文字.Add(f.Text);
+            收集文字(f.Controls, 文字);
+            return string.Join(" / ", 文字.ToArray());
+        }
+
+        private static void 收集文字(Control.ControlCollection 控件, List<string> 文字)
+        {
+            foreach (Control c in 控件)
+            {
+                if (!(c is Button) && !string.IsNullOrEmpty(c.Text))
+                    文字.Add(c.Text);
+                收集文字(c.Controls, 文字);
+            }
+        }
     }
 }
